The inbound master's Qty and Amt are meant to be the order's totals, but every caller that fills an upload request has to add up the lines by hand. Nothing ties the totals to the lines, so a missed or stale sum goes out unnoticed. I want the master to be able to fill its own totals from a set of lines, using either the ordered or the actual figures.

Today `supplyinmaster` is a plain holder. `Qty` and `Amt` are backed by `_qty` and `_amt` and only store and return what they are given. The upload request carries a master and a `List<supplyindetail>` side by side, so the order totals and the lines are two independent pieces of data. Whoever builds the request has to loop over the lines and copy the sums into the master. If a line changes afterwards, or someone forgets the loop, the master quietly reports 0 or an old figure.

I want an explicit method on the master that takes the lines and sets the totals. I could make the `Qty` and `Amt` getters compute from a stored list, but the master holds no reference to its lines. The class comment promises that nothing is derived on set, and that holder shape is probably what gets serialized for the upload. A method the caller invokes on purpose keeps the stored format and the existing setters exactly as they are. Code that assigns the totals by hand keeps working. I will name the method `SumFromDetails` and have it take an `IEnumerable<supplyindetail>`, so the request's `InDetail` list can be passed straight in. That needs `System.Collections.Generic` imported.

The lines have two sets of figures: the ordered `Qty`/`Amt` and the actual `RealQty`/`RealAmt`. The master has only one pair. So the option is a `useReal` flag that defaults to false. When it is false, the ordered figures are summed. When it is true, the actual ones are summed, which suits an inbound receipt where the delivered amount differs from the order. Price fields play no part, because neither the ordered nor the actual amount on a line is derived from its price. Summing the stored amounts keeps the master consistent with what each line already reports.

Edge cases:
- A null sequence is a caller error, so the method throws `ArgumentNullException`.
- A null entry inside the sequence is skipped.
- An empty sequence sets both totals to 0. That is a true total, not an untouched value.
- The lines are not filtered by `CustId` or `OrderId`, because callers may not have stamped those on every line yet. The method comment says so, so nobody assumes a check.
- `IsPart`, `CreateTime` and the other fields are left alone.

Example: two lines with Qty 2 / Amt 10.00 and Qty 3 / Amt 15.50, and RealQty 2 / RealAmt 10.00 and RealQty 2 / RealAmt 10.30.
- Today the master reads Qty 0 and Amt 0 unless the caller sums the lines itself.
- After `SumFromDetails(lines)` it reads Qty 5 and Amt 25.50.
- After `SumFromDetails(lines, true)` it reads Qty 4 and Amt 20.30.

A test should pin down both modes with these values. It should also check that an empty list gives 0/0, that a null entry is ignored, and that a null argument throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selrolio.Model.Erp.Other
 {
@@ -102,6 +103,32 @@
         /// 是否拆单（0：否 1：是）
         /// </summary>
         public int IsPart { get { return _isPart; } set { _isPart = value; } }
+
+        /// <summary>
+        /// Sets Qty and Amt to the totals of the given lines. By default the ordered Qty and Amt are
+        /// summed; with useReal the RealQty and RealAmt are summed instead. Null lines are skipped and
+        /// lines are not checked against CustId or OrderId.
+        /// </summary>
+        public void SumFromDetails(IEnumerable<supplyindetail> details, bool useReal = false)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            decimal qty = 0;
+            decimal amt = 0;
+            foreach (supplyindetail detail in details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                qty += useReal ? detail.RealQty : detail.Qty;
+                amt += useReal ? detail.RealAmt : detail.Amt;
+            }
+            _qty = qty;
+            _amt = amt;
+        }
     }
 
     /// <summary>
